The pad and keyboard shop navigation only moves between categories. Changing category silently jumps the selection to the first button of the new panel, and nothing moves it after that. So Space or the pad's X button can only ever buy the first item of a category. The old button also keeps its OnHover highlight while the new one gets none.

A player should be able to step through the buttons of the active category with the stick or the up/down keys. The highlight should follow every selection change, including category changes.

Today the controller keeps a jagged `buttons` array, built in `Start` from the children of each `categoriesPanels` entry. It also keeps `activePanelIndex` for the category. In `Update`, while the shop is active, the left and right arrow keys and the pad's DPadUp and DPadDown call `selectCategory`. Space and the pad's X button call `click`, which sends OnClick to `currentButton` and everything below it. The only place besides `Start` that ever assigns `currentButton` is `selectCategory`, and it always assigns `buttons[activePanelIndex][0]`. Nothing tracks a position inside a panel and no input moves one. So whatever sits in the first child slot of a panel is the only thing a pad player can click.

The second gap follows from the first. `Start` sends OnHover true to the initial button when a joystick is found. `selectCategory` then replaces `currentButton` without sending anything. The previously highlighted button keeps its hover state, and the newly selected one never gets it. Once selection can move inside a panel, this stops being cosmetic, because the highlight is the only way the player can tell which item X will buy. Keeping the hover in sync is part of the same feature, not a side fix.

I want one small helper that every selection change goes through. It sends OnHover false to the old `currentButton` if there is one, stores the new button, and sends OnHover true to it. I use `SendMessageOptions.DontRequireReceiver`, the same call style `Start` already uses, so buttons without a hover handler are unaffected. `selectCategory` will call it instead of assigning the field directly, and it will reset the in-panel index to 0 to match "first button of the new panel". Its summary comment has to mention the hover move so it stays true.

For moving inside a panel I add `selectButton(Direction)`, shaped like `selectCategory`. It keeps an index, decrements on up and increments on down, clamps to `0..panelButtons.Length-1`, and acts only when the index really changed. Clamping rather than wrapping mirrors how categories already behave, so the two axes of navigation feel the same. I reuse the existing `Direction` enum instead of adding a new one. For a vertical list of shop items, up meaning "previous child" reads naturally.

Two edge cases in `selectButton` are inherent to the feature. First, a panel with no children has nothing to select, so the method returns early. Otherwise indexing element 0 would throw. Second, in keyboard debug mode `Start` never assigns `currentButton`, because that happens only in the joystick branch. If the first push simply moved the index, "down" would land on index 1 and skip the first item, and "up" would do nothing at all. So when `currentButton` is still null, the first push in either direction selects and highlights the first button of the active panel and stops there.

The in-panel index also has to start in the right place. `currentButton` is documented as an optional inspector field for a custom first selection. If someone set it to the third item, the index must be 2, or the first "down" would jump from the third item to the second. After the joystick and non-joystick branches in `Start`, if `currentButton` is set, I look its index up in `buttons[activePanelIndex]` with a linear search. The search falls back to 0 when the object is not a direct child of that panel, for example a nested object. That keeps the clamp logic safe, since the index is always in range for a non-empty panel.

The input is the part I weighed most. The obvious route, the code's own pattern of `padC.isPressed(ControllerButtons.…)`, is out: up and down on the D-pad already switch categories, and I only know of the pad buttons this class already uses. The keyboard left and right arrows are taken by categories as well. A plain Unity input axis covers both devices with one reading. In a default project the "Vertical" axis probably maps the up/down arrow keys, W/S and the joystick's vertical stick. The D-pad usually sits on separate axes, so it should not collide with category switching. Reading keys and the axis separately would double-step whenever the axis also includes those keys. So the axis is the single source.

I expose the axis name as a public string defaulting to "Vertical", plus a public threshold defaulting to 0.5. A project with a different input setup can then point it elsewhere without touching code. Components added from code, as the host's menu setup does with `AddComponent<shieldShopController>()`, get those field initializer values, so they work with the default Input Manager. The one risk to check is that `Input.GetAxisRaw` throws when an axis name is not defined. The field must name an axis that really exists in the project's input settings. The default name very probably does.

An axis is continuous, so it needs a latch, or a held stick would race through the whole list in a few frames. I keep a private `buttonAxisHeld` flag. While the absolute raw value is below the threshold, the flag clears. When the value reaches the threshold and the flag is clear, I set it and step once. The stick must return toward centre before the next step. A positive value, meaning stick or key pushed up, maps to `Direction.up`, and a negative one to `Direction.down`. I use `GetAxisRaw` rather than `GetAxis` so keyboard presses are not smoothed over several frames, which would delay the step.

A worked example, with a category panel that has four children and the first one selected. Under the present lines, holding the down arrow for ten frames does nothing: `currentButton` stays on child 0 and X buys child 0. Under the new lines, the first frame reads a raw value of -1. That is at least 0.5 and the latch is clear, so `selectButton(Direction.down)` runs. The index goes from 0 to 1, child 0 gets OnHover false and child 1 gets OnHover true. The remaining nine frames still read -1, but the latch is set, so nothing happens. After release the value is 0, the latch clears, and a push up returns to child 0. Pushing up again at index 0 leaves the index at 0 and sends no messages, because nothing changed.

A category example. `activePanelIndex` is 0, the selection sits on child 2 of panel 0, and DPadDown is pressed. Today `currentButton` silently becomes `buttons[1][0]`, and child 2 of panel 0 keeps its highlight. With the change, `activeButtonIndex` becomes 0, child 2 of panel 0 gets OnHover false, and `buttons[1][0]` gets OnHover true. Then `categories[1]` gets OnClick exactly as before. The category clamping, the order of that OnClick, and the category debug log line all stay where they are.

The axis is read inside the existing `if (isActive)` block, after the category handling. So it obeys the same visibility rule as everything else: `isActive` mirrors `shop.active`, and only joystick or debug mode runs the block. `selectButton` also checks `isActive` itself, the way `selectCategory` does, so a future caller cannot move the selection while the shop is hidden. The click path needs no change at all: `click` already acts on `currentButton`, which is now whatever the player selected.

Nothing public is renamed or removed, and the test that creates a bare object with this component only needs the type to exist. The new public fields carry defaults, so existing scenes serialize them with those values. The class summary still says the navigation is between categories only. I extend it to mention the buttons of the active category.

A test should pin down several things. Stepping clamps at both ends of a panel. A held axis steps only once until it drops below the threshold. The first push with no selection picks the first button instead of skipping it. A custom `currentButton` set before `Start` makes the next "down" go to the following sibling. A category change moves the OnHover true/false pair and resets the in-panel index to 0. An empty panel must leave `currentButton` untouched instead of throwing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pad and keyboard navigation between shop categories. It only runs when a joystick is connected
+/// Pad and keyboard navigation between shop categories and between the buttons of the active
+/// category. The OnHover highlight follows the selection. It only runs when a joystick is connected
 /// or isDebug is set.
 /// </summary>
 public class shieldShopController : MonoBehaviour {
@@ -50,6 +51,14 @@
 	public bool[] isThereScrollableView;
 
 	private bool atLeastOneIsVisible = false;
+
+	[Header("Optional fields - moving between buttons of a category")]
+	//input axis used to step through the buttons; it has to exist in the project's input settings
+	public string buttonAxis = "Vertical";
+	public float buttonAxisThreshold = 0.5f;
+
+	private int activeButtonIndex = 0;
+	private bool buttonAxisHeld = false;
 
 
 	public PadController padC;
@@ -89,11 +98,16 @@
 			}
 		}
 
+		//remember where the first selection sits, so moving inside the category starts from it
+		if (currentButton != null){
+			activeButtonIndex = indexOfButton(activePanelIndex, currentButton);
+		}
+
 	}
 
 	/// <summary>
 	/// The index is clamped to 0..categories.Length-1. A change selects the first button of the new
-	/// panel and sends OnClick to its category.
+	/// panel, moves the OnHover highlight onto it and sends OnClick to its category.
 	/// </summary>
 	void selectCategory(Direction dir){
 
@@ -115,10 +129,69 @@
 
 		if (prevActiveCatIndex != activePanelIndex){
 			Debug.Log("category changed");
-			currentButton = buttons[activePanelIndex][0];
+			activeButtonIndex = 0;
+			setCurrentButton(buttons[activePanelIndex][0]);
 
 			categories[activePanelIndex].SendMessage("OnClick");
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection inside the active category. up goes to the previous button, down to the
+	/// next one; the index is clamped to the panel's buttons like selectCategory clamps categories.
+	/// With nothing selected yet, the first push selects the first button of the panel.
+	/// </summary>
+	void selectButton(Direction dir){
+		if (!isActive){
+			return;
+		}
+
+		GameObject[] panelButtons = buttons[activePanelIndex];
+		if (panelButtons.Length == 0){
+			return;
+		}
+
+		if (currentButton == null){
+			activeButtonIndex = 0;
+			setCurrentButton(panelButtons[0]);
+			return;
+		}
+
+		int prevActiveButtonIndex = activeButtonIndex;
+
+		if (dir == Direction.up) { // up
+			if (activeButtonIndex>0){
+				activeButtonIndex--;
+			}
+		}
+		else{ //down
+			if (activeButtonIndex<(panelButtons.Length-1)){
+				activeButtonIndex++;
+			}
+		}
+
+		if (prevActiveButtonIndex != activeButtonIndex){
+			setCurrentButton(panelButtons[activeButtonIndex]);
+		}
+	}
+
+	//moves the OnHover highlight from the old selection to the new one
+	void setCurrentButton(GameObject button){
+		if (currentButton != null){
+			currentButton.SendMessage("OnHover",false,SendMessageOptions.DontRequireReceiver);
+		}
+		currentButton = button;
+		currentButton.SendMessage("OnHover",true,SendMessageOptions.DontRequireReceiver);
+	}
+
+	//position of a button among its panel's buttons, 0 when it is not a direct child of the panel
+	int indexOfButton(int panelIndex, GameObject button){
+		for (int i = 0; i < buttons[panelIndex].Length; i++){
+			if (buttons[panelIndex][i] == button){
+				return i;
+			}
+		}
+		return 0;
 	}
 
 
@@ -169,6 +242,18 @@
 				else if (padC.isPressed(ControllerButtons.DPadDown)){
 					selectCategory(Direction.down);
 				}
+
+				// Stepping inside the category follows buttonAxis: one step per push past the
+				// threshold, the axis has to fall back below it before the next step.
+				float buttonAxisValue = Input.GetAxisRaw(buttonAxis);
+				if (Mathf.Abs(buttonAxisValue) < buttonAxisThreshold){
+					buttonAxisHeld = false;
+				}
+				else if (!buttonAxisHeld){
+					buttonAxisHeld = true;
+					// a positive value (stick or key pushed up) goes to the previous button
+					selectButton(buttonAxisValue > 0 ? Direction.up : Direction.down);
+				}
 				
 				
 				if (Input.GetKeyUp(KeyCode.Space)){
